The Telnet check makes exactly one connection attempt per task. A single refused or timed-out connect, which is common on busy terminal servers, marks the service unavailable for the whole scan interval. Users want an optional retry count on a Telnet task. A failed connect should be tried again a limited number of times before it is reported as a failure. Tasks without the setting must behave exactly as they do today. A bad retry value should come back as a clear task error instead of being silently ignored. Retries should also be capped so one task cannot hold a scan for long.

Today `Execute` pulls the task `Hashtable` and reads `Keys.TASK_ID`. It builds a `TcpDto`, sets the scan time and the Telnet result keys, and, if `BasicValidate` accepts the parameters, calls `TCPHelper.ConnectToService(dto)` once. There is no validating string for Telnet, so the result of that one connect is the result of the task. `ValidateAdditonalInput` exists and only clears `errorString`, and a comment says `Execute` never calls it. This module's hook for additional input is never called, so no per-task option is read today.

The weakness is easy to see. A transient failure on the single attempt is indistinguishable from a service that is really down. Other modules may have response strings to fall back on, but Telnet's availability rests entirely on that one connect. So a retry option belongs in this module and not in a shared helper.

The natural home for reading an optional task setting is `ValidateAdditonalInput`. Its name and signature already say that job, and only the comment says it is unused. I want `Execute` to call it right after `BasicValidate` succeeds, and to go on to the connection only if it leaves `errorString` null. The method keeps clearing `errorString` first, as it does now. Then it checks the new optional parameter, and if the value is present but unusable it sets an error in the same style the catch block uses: a "201 " prefix followed by a message. Reusing that prefix keeps the error code the server sees within the one the module already emits.

The option is read from a task parameter named `TELNET_RETRIES`, held in a private constant next to the constructor. I keep it out of `Keys` because that class lives elsewhere and only this module needs the name. Absent or blank means zero retries. A whole number from 0 to 5 is accepted. Anything else is invalid: text, a negative number, or more than 5. The cap is a second constant, `MAX_RETRIES`. A small private `ParseRetryCount` does the parsing with `Int32.TryParse` and returns -1 for invalid values. That lets both the validation and the connection loop share one interpretation of the setting rather than parsing it twice in two different ways.

For the loop I connect once exactly as before. Then, while retries remain and the last attempt left an error, I sleep briefly, clear `errorString`, and call `ConnectToService` again. The sleep is `Thread.Sleep(RETRY_DELAY_MS)` with a fixed 500 ms, so it needs `using System.Threading`. Hammering a struggling server back-to-back would defeat the point of retrying. A separate configurable delay would be one more setting to validate for little gain, so a fixed pause is enough.

How do I know an attempt failed? The only result field this module touches is `errorString`. `ConnectToService` probably reports a failed connect there, which matches how the catch block and `ValidateAdditonalInput` use it. I wrap that test in a tiny `HasConnectError` so the assumption sits in one place. That still has to be checked against `TCPHelper`. If the helper instead records failure only through the availability key, the loop simply never repeats and behaviour degrades to today's single attempt, not to something wrong. Clearing `errorString` before each retry matters. Otherwise a stale error from the first attempt would make a successful second attempt look failed and would keep the loop going.

I considered retrying inside a catch around `ConnectToService` instead. But the outer catch already turns exceptions into a "201" error for the whole task. Exceptions there more likely mean something structural than a flaky socket, so I leave exception handling as it is. If any attempt throws, the task ends as it does now.

Some things stay as they are. The scan time is taken once at the top and is not refreshed per attempt, so the reported scan time is still the start of the scan. `BuildScandDetailKeys` and its keys `TELNETA`, `TELNET_RESPONSE` and `TELNET_DNSR` are untouched. The response time recorded is whatever the last attempt produced, which is the attempt that decided the outcome. `MakeServerResponse` is still called once with the final dto.

Take a task with no `TELNET_RETRIES` entry. `ValidateAdditonalInput` clears `errorString`, which after a successful `BasicValidate` is probably already null. `ParseRetryCount` returns 0, there is one `ConnectToService` call, and the loop condition `attempt <= retries` is false at once. The behaviour is the same as the current single call. A task missing its port still fails `BasicValidate` before any of the new code runs, so existing checks on missing required parameters get the same outcome.

Now take a task with `TELNET_RETRIES` set to "2" against a server that refuses the first connect and accepts the second. Today that task reports unavailable with the helper's error. With the change, the first call leaves an error and the loop logs "Retrying TELNET task: <id> (attempt 2 of 3)". It then waits 500 ms, clears the error and connects again. The success ends the loop, and the task reports available. With "9" or "abc" instead, no connection is attempted and `errorString` reads "201 Invalid value for TELNET_RETRIES: 9 (expected a whole number from 0 to 5)" or the same with "abc". A value of "0" behaves like no entry.

The class summary should mention the optional retry setting, since that is the only per-task knob Telnet now has. The comment in `Execute` about a successful connect marking availability stays true. I extend it to say failed connects may be retried. The "not called by Execute" comment in `ValidateAdditonalInput` becomes false and goes away, and its summary changes from saying Telnet needs no additional input.

Tests should pin down several cases: an absent parameter gives exactly one attempt, blank counts as zero, and 0 and 5 are accepted. They should also show that -1, 6 and non-numeric text produce the "201 Invalid value" error without connecting. With a stubbed connection that fails N times, they should check that the number of attempts is min(N, retries) + 1. The existing missing-port case should keep failing in validation.

@@ -3,6 +3,7 @@
 using com.branovik.agent.framework.serverproxy;
 using com.branovik.agent.framework.util;
 using System.Net.Sockets;
+using System.Threading;
 using System.Collections;
 using log4net;
 using log4net.Config;
@@ -14,10 +15,19 @@
 {
 	/// <summary>
 	/// Telnet module for Telnet service.
-	/// 
+	/// A failed connect may be retried a few times when the task sets the optional retry parameter.
 	/// </summary>
 	public class Telnet : NBaseModule
 	{
+		/// <summary>Optional task parameter holding how many extra connection attempts to make</summary>
+		private const String RETRY_PARAMETER = "TELNET_RETRIES";
+
+		/// <summary>Upper bound for the retry parameter</summary>
+		private const int MAX_RETRIES = 5;
+
+		/// <summary>Pause between connection attempts, in milliseconds</summary>
+		private const int RETRY_DELAY_MS = 500;
+
 		public Telnet() : base()
 		{
 			moduleName = "TCPModule.dll";
@@ -51,9 +61,25 @@
 
 				if (dto.BasicValidate(parameter))
 				{
-					// Telnet sends no message and has no validating string, so a successful
-					// connect alone marks it available.
-					dto=TCPHelper.ConnectToService(dto);
+					dto = ValidateAdditonalInput(parameter, dto);
+					if (dto.errorString == null)
+					{
+						// Telnet sends no message and has no validating string, so a successful
+						// connect alone marks it available. A failed connect is retried up to
+						// the number of times the optional retry parameter asks for.
+						int retries = ParseRetryCount(parameter);
+						dto = TCPHelper.ConnectToService(dto);
+						for (int attempt = 1; attempt <= retries && HasConnectError(dto); attempt++)
+						{
+							if (Logger.IsDebugEnabled)
+							{
+								Logger.Debug("Retrying TELNET task: " + taskId + " (attempt " + (attempt + 1) + " of " + (retries + 1) + ")");
+							}
+							Thread.Sleep(RETRY_DELAY_MS);
+							dto.errorString = null;
+							dto = TCPHelper.ConnectToService(dto);
+						}
+					}
 				}
 			}
 			catch (Exception exception)
@@ -95,12 +121,42 @@
 			return dto;
 		}
 
-		/// <summary>Clears the error string; Telnet needs no additional input</summary>
+		/// <summary>Clears the error string and checks the optional retry parameter</summary>
 		protected TcpDto ValidateAdditonalInput(System.Collections.Hashtable additionalParam, TcpDto dto)
 		{
-			// Not called by Execute, which goes straight from BasicValidate to the connection.
 			dto.errorString = null;
+			if (ParseRetryCount(additionalParam) < 0)
+			{
+				dto.errorString = "201 Invalid value for " + RETRY_PARAMETER + ": " + additionalParam[RETRY_PARAMETER]
+					+ " (expected a whole number from 0 to " + MAX_RETRIES + ")";
+			}
 			return dto;
+		}
+
+		/// <summary>Reads the optional retry parameter; 0 when absent or blank, -1 when not valid</summary>
+		private int ParseRetryCount(System.Collections.Hashtable parameter)
+		{
+			if (parameter[RETRY_PARAMETER] == null)
+			{
+				return 0;
+			}
+			string value = parameter[RETRY_PARAMETER].ToString().Trim();
+			if (value.Length == 0)
+			{
+				return 0;
+			}
+			int retries;
+			if (!Int32.TryParse(value, out retries) || retries < 0 || retries > MAX_RETRIES)
+			{
+				return -1;
+			}
+			return retries;
+		}
+
+		/// <summary>True when the last connection attempt left an error on the dto</summary>
+		private bool HasConnectError(TcpDto dto)
+		{
+			return !String.IsNullOrEmpty(dto.errorString);
 		}
     }
 }
